The button's document types are described twice. One switch decides which search form gets built, another decides the button text, and a comment asks whoever edits one to keep the other in step. The albaranes caption is also written a third time in the constructor. Adding or changing a type means touching matching cases by hand, and a slip leaves a button that names one kind of document and searches another. We want each type's caption and form defined together, once. Captions, forms, the albaranes fallback for unlisted types and the public members must stay exactly as they are.

The button has one real decision to make per document type: what it says and which form it opens. Today that decision is split between _CrearFormulario and _EstablecerTexto, two switches over the same eTipoDocumento with the same cases in the same order. Both list DepositoVenta, PedidoVenta and PresupuestoVenta, and both let AlbaranVenta share its branch with default.

The code already admits the weakness. The comment in _CrearFormulario tells the reader to keep the mapping in step with _EstablecerTexto, and the comment in _EstablecerTexto says it mirrors the other one. Nothing enforces either sentence. If someone adds a case to the form switch only, the program still compiles, the new form opens, and the button keeps saying "Buscar albaranes" because the text switch falls into its default.

There is a third copy as well. The constructor assigns the literal "Buscar albaranes" directly, so rewording that caption takes two changes: a fresh button and one that is set back to AlbaranVenta would otherwise show different words for the same search. That is small, but it is the same problem, so it belongs in the same piece of work.

I want one entry per type that holds both halves, the caption and the way to build the form. A small private nested class, _BusquedaDocumento, carries the text and a delegate returning frmDocumentosPorCliente. A static dictionary, _dic_Busquedas, maps each eTipoDocumento to its entry. Leaving out one half of an entry then becomes a compile error, since the constructor of _BusquedaDocumento requires both arguments.

The delegate matters. The table must not hold form instances, because _Formulario relies on getting a fresh form whenever the previous one has been nulled, as the comment in its getter says. With a delegate such as () => new frmDocumentosPedidosPorCliente(), initialising the table builds no form at all, and each call to _NuevoFormulario constructs a new one, just as the switch does now.

I considered merging the two switches into a single one that sets the text and builds the form together. That does not fit, because the two halves are needed at different moments. When the type changes, the _TipoDocumento setter always sets the caption but replaces the form only when _oFormulario is not null, and the getter needs only the form. A merged switch would need a flag or would build forms nobody asked for. Overriding something per subclass of the form has a similar defect: the caption would be available only after constructing a form.

The fallback needs care. Both switches send any unlisted value to the albaranes branch, and a plain dictionary indexer would throw instead. So _ObtenerBusqueda uses TryGetValue and returns _oBusquedaAlbaranes when the key is absent. I keep AlbaranVenta in the table too, pointing at that same object, so the table reads as the full list of known types while the albaranes caption and form are still written only once.

Static initialisers run in textual order, and the table refers to _oBusquedaAlbaranes. If that field stood below the table, the AlbaranVenta entry would hold null and the setter would fail with a NullReferenceException on _Texto. I place the fallback first and say why in its comment, because the dependency is easy to break when tidying fields. Duplicate keys are not a concern: the present switches could not compile if two of those four members shared a value.

The constructor deserves a deliberate choice. It could look up the caption for the initial _eTipoDocumento, which looks more uniform. But the field has no initialiser, so it starts at the enum's zero value, and whether that is AlbaranVenta still has to be checked in the enum. If it were one of the other three listed types, such a lookup would change the caption a new button shows. Taking the text from _oBusquedaAlbaranes keeps "Buscar albaranes" whatever the zero value is.

Take PedidoVenta assigned while a form already exists. Under the present lines the setter calls _EstablecerTexto, which sets Text to "Buscar pedidos", and then _CrearFormulario, which stores a new frmDocumentosPedidosPorCliente in _oFormulario. Under the new lines the setter gets one entry from _ObtenerBusqueda, sets Text to its _Texto, "Buscar pedidos", and stores the result of _NuevoFormulario, again a new frmDocumentosPedidosPorCliente. If _oFormulario is null, both versions change only the caption, and the getter builds the form later.

Now take a value outside the four listed members, say (eTipoDocumento)999, assuming the enum does not define it. Today both switches reach default, giving "Buscar albaranes" and a frmDocumentosAlbaranesPorCliente. With the table, TryGetValue returns false, _ObtenerBusqueda returns _oBusquedaAlbaranes, and the caption and form are the same two. No exception appears where there was none.

For callers nothing should be noticeable. frmEtiquetasEnvio sets _TipoDocumento to either DepositoVenta or AlbaranVenta and clicks through _HacerClick, and both values resolve to the captions and forms they have now. The two methods that go away are private, so no outside code can call them. _TipoDocumento and _Formulario keep their types and signatures, and an exception thrown by a form's constructor still reaches the caller directly, since the delegate is simply invoked.

The table is shared by all buttons, which is safe here: it is readonly, nothing writes to it after initialisation, and each entry has only readonly fields. The single albaranes entry shared between the table and the fallback is harmless for the same reason. No form is stored in it, so no state can leak from one button to another.

A test should pin the pairing rather than the table. For each of the four types plus one undefined value, it sets _TipoDocumento and checks Text and the concrete type of _Formulario together. It should also check that a new button reads "Buscar albaranes", that changing the type with a form already built replaces that form with one of the new type, and that setting _Formulario to null and reading it again yields a different instance. Those cases hold under the present code as well, so they can guard the change from both sides.

@@ -4,7 +4,8 @@
  * search form through the _Formulario getter, gives it the customer and the field list, and shows
  * it modally. It then keeps a non-empty selection and drops the form. _Click_After is raised last,
  * even when the click was cancelled. Setting _TipoDocumento changes both the button text and which
- * form subclass gets built.
+ * form subclass gets built; both come from the same entry of _dic_Busquedas, so a new document
+ * type is added there and nowhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,35 @@
         private eTipoDocumento _eTipoDocumento;
         private frmDocumentosPorCliente _oFormulario;
 
+        /// <summary>
+        /// Search for AlbaranVenta and for any type missing from _dic_Busquedas. Keep it above that
+        /// table, which refers to it: static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly _BusquedaDocumento _oBusquedaAlbaranes =
+            new _BusquedaDocumento("Buscar albaranes", () => new frmDocumentosAlbaranesPorCliente());
+
+        /// <summary>
+        /// Button text and form of each document type. Read it through _ObtenerBusqueda, which
+        /// covers the types that are not listed.
+        /// </summary>
+        private static readonly Dictionary<eTipoDocumento, _BusquedaDocumento> _dic_Busquedas =
+            new Dictionary<eTipoDocumento, _BusquedaDocumento>
+            {
+                {
+                    eTipoDocumento.DepositoVenta,
+                    new _BusquedaDocumento("Buscar depósitos", () => new frmDocumentosDepositosPorCliente())
+                },
+                {
+                    eTipoDocumento.PedidoVenta,
+                    new _BusquedaDocumento("Buscar pedidos", () => new frmDocumentosPedidosPorCliente())
+                },
+                {
+                    eTipoDocumento.PresupuestoVenta,
+                    new _BusquedaDocumento("Buscar presupuestos", () => new frmDocumentosPresupuestosPorCliente())
+                },
+                { eTipoDocumento.AlbaranVenta, _oBusquedaAlbaranes }
+            };
+
         #endregion
 
         #region PROPERTIES
@@ -64,11 +94,13 @@
                 {
                     _eTipoDocumento = value;
 
-                    _EstablecerTexto(_eTipoDocumento);
+                    var loBusqueda = _ObtenerBusqueda(value);
+
+                    Text = loBusqueda._Texto;
 
                     if (_oFormulario != null)
                     {
-                        _CrearFormulario(value);
+                        _oFormulario = loBusqueda._NuevoFormulario();
                     }
                 }
             }
@@ -81,7 +113,7 @@
                 {
                      // Lazy creation means every click after the form was nulled gets a fresh form
                      // of the current type.
-                     _CrearFormulario(_eTipoDocumento);
+                     _oFormulario = _ObtenerBusqueda(_eTipoDocumento)._NuevoFormulario();
                 }
                 return _oFormulario;
             }
@@ -99,7 +131,8 @@
 
         public btVentasCliMultiDoc()
         {
-            Text = "Buscar albaranes";
+            // A new button always names the albaranes, until _TipoDocumento is changed.
+            Text = _oBusquedaAlbaranes._Texto;
             Image = Properties.Resources.VentasCli_32x32;
             Click += _Evento_Click;
         }
@@ -109,48 +142,20 @@
 
         #region METHODS
 
-        private void _CrearFormulario(eTipoDocumento teTipoForm)
-        {
-            switch (teTipoForm)
-            {
-                // AlbaranVenta and any value not listed get the albaranes form. Keep this mapping
-                // in step with _EstablecerTexto.
-                case eTipoDocumento.DepositoVenta:
-                    _oFormulario  = new frmDocumentosDepositosPorCliente();
-                    break;
-                case eTipoDocumento.PedidoVenta:
-                    _oFormulario  = new frmDocumentosPedidosPorCliente();
-                    break;
-                case eTipoDocumento.PresupuestoVenta:
-                    _oFormulario  = new frmDocumentosPresupuestosPorCliente();
-                    break;
-                case eTipoDocumento.AlbaranVenta:
-                default:
-                    _oFormulario = new frmDocumentosAlbaranesPorCliente();
-                    break;
-            }
-        }
-
-        private void _EstablecerTexto(eTipoDocumento teTipoForm)
-        {
-            switch (teTipoForm)
-            {
-                // Mirrors the form mapping in _CrearFormulario, so the button text names the
-                // documents the form searches.
-                case eTipoDocumento.DepositoVenta:
-                    Text = "Buscar depósitos";
-                    break;
-                case eTipoDocumento.PedidoVenta:
-                    Text = "Buscar pedidos";
-                    break;
-                case eTipoDocumento.PresupuestoVenta:
-                    Text = "Buscar presupuestos";
-                    break;
-                case eTipoDocumento.AlbaranVenta:
-                default:
-                    Text = "Buscar albaranes";
-                    break;
-            }
+        /// <summary>
+        /// Returns the text and form for a document type. Any value not listed gets the albaranes
+        /// search.
+        /// </summary>
+        private static _BusquedaDocumento _ObtenerBusqueda(eTipoDocumento teTipoDocumento)
+        {
+            _BusquedaDocumento loBusqueda;
+
+            if (_dic_Busquedas.TryGetValue(teTipoDocumento, out loBusqueda))
+            {
+                return loBusqueda;
+            }
+
+            return _oBusquedaAlbaranes;
         }
 
         /// <summary>
@@ -209,6 +214,36 @@
 
         #endregion
 
+        #region TIPOS INTERNOS
+
+        /// <summary>
+        /// What the button needs to know about one document type. It holds the way to build the form
+        /// and never a form, because the entries are shared by every button.
+        /// </summary>
+        private sealed class _BusquedaDocumento
+        {
+            private readonly string _cTexto;
+            private readonly Func<frmDocumentosPorCliente> _oConstructor;
+
+            public _BusquedaDocumento(string tcTexto, Func<frmDocumentosPorCliente> toConstructor)
+            {
+                _cTexto = tcTexto;
+                _oConstructor = toConstructor;
+            }
+
+            public string _Texto
+            {
+                get { return _cTexto; }
+            }
+
+            public frmDocumentosPorCliente _NuevoFormulario()
+            {
+                return _oConstructor();
+            }
+        }
+
+        #endregion
+
 
     }
 }
